When a query to the antibotnet service fails, because the server is unreachable or the answer is not STATUS_OK, the add-on waits a full check period (up to an hour) before trying again. All that time it shows an error state. Each tick also starts a fresh query even if the previous one has not finished, so slow answers can pile up and be counted twice.

After a failure, the service should be retried soon, with waits that grow up to the configured period. One success should restore the normal period, and only one query should ever be in flight. The configured frequency must still be reported as before.

Today the class wraps one System.Timers.Timer whose Interval is simply the chosen EnumIntervaloChequeo value times MILISEGUNDOS. Every Elapsed calls TimerTick, and so does enabling Activo. TimerTick builds a new BackgroundWorker, checks IsBusy on it (always false for a brand-new worker), starts it and immediately calls Dispose on it. The completion handler writes TipoError, and on STATUS_OK also UltimaActualizacion, Ip and any threat. Otherwise it writes TextoError, and it always notifies ModuloIE when the query itself did not throw. Nothing in that path looks back at the timer. A failure therefore has no influence on when the next attempt happens.

The result is the behaviour the task describes. With UNAHORA configured, one refused connection leaves TipoError at an error value for 3,600,000 ms before the service is asked again, even if it came back seconds later. With QUINCEMIN it is still 900,000 ms. The period is meant for routine polling, not for recovering from a failure.

The second weakness comes from the per-tick worker. The IsBusy guard can never fire, so nothing stops two queries from running together. This matters most when TiempoRefresco has not been set yet: the timer keeps the 100 ms default, and enabling Activo then starts a new query every 100 ms regardless of whether earlier ones have answered. Once retries depend on counting failures, overlapping queries would also corrupt that count, so the two problems have to be solved together.

I want a single query in flight, guarded by a flag. TimerTick sets the flag under the lock and returns early if it is already set. The completion handler clears it. I considered keeping one long-lived BackgroundWorker and really using IsBusy. But a worker that is reused across threads, with RunWorkerCompleted marshalled to whatever context started it, is harder to reason about than a plain flag. Creating a worker per query is cheap and already the existing pattern. The one thing I move is the Dispose call. It now runs in the completion handler, after the worker has finished, instead of right after RunWorkerAsync.

For the retries I keep a count of consecutive failures. The wait after the first failure is REINTENTO_INICIAL_SEGUNDOS, 30 seconds. Each further failure doubles it, capped at the configured period. A success resets the count to zero. This is exponential backoff rather than a fixed short retry, because a service that is down for hours should not be hit every 30 seconds. The cap keeps a long outage polling at exactly the rate the user chose, as today.

Because timer.Interval now sometimes holds a retry wait, it can no longer be the source of truth for the configured period. I store that period separately in intervaloNormal, in milliseconds, and initialise it from the timer's default in the constructor. The TiempoRefresco getter divides intervaloNormal instead of timer.Interval. It therefore returns UNAHORA for 3,600,000 ms and 0 for the untouched 100 ms default, exactly as before, even while a 30-second retry is pending. IEModule copies GestorConfiguracion.FrecuenciaConsulta into this value, and the getter must not change.

The TiempoRefresco setter computes the new period into a local and sets timer.Interval from a helper that applies the current failure count against that new period. Only then does it store the period. A change of frequency during an outage keeps the short retry wait, capped by the new period. Outside an outage it behaves as before. Because the helper returns the period itself when there are no failures, an out-of-range value such as 0 still reaches timer.Interval and still throws as it does now. The stored period and GestorConfiguracion stay untouched in that case.

The completion handler keeps its existing body, with two changes. A local exito becomes true only in the STATUS_OK branch. The whole body runs inside try/finally, and the finally calls a finishing routine. That routine disposes the worker, clears the in-flight flag, updates the failure count and resets the timer's Interval. An error in the query, a null record and a non-OK TipoError all count as failures. The try/finally matters because GestorConfiguracion or NotificarActualizacion could throw. Without it the flag would stay set and no query would ever run again. What the handler writes to GestorConfiguracion and HistoricoAmenazas, and when it notifies ModuloIE, stays as it is.

When setting Interval on an enabled System.Timers.Timer, the countdown restarts. The finishing routine therefore only assigns Interval when the computed wait differs from the current one. A success while the timer already runs at the normal period leaves the countdown alone, just as today. When the timer is disabled, the routine only updates the count and leaves Interval unchanged.

Locking: the Activo setter already locks on instancia, and TimerTick is called from inside that lock. Monitor is reentrant, so TimerTick and the finishing routine can take the same lock safely. That also covers the case where the first query completes on a thread-pool thread before the setter has set Enabled: the completion waits for the setter to release the lock, then sees an enabled timer. I update the comment on instancia to say who locks on it.

The Activo setter resets the failure count and puts the timer back to intervaloNormal before it enables or disables. A query that fails while the service is switched off can raise the count. But switching it back on always starts from the normal period, and the immediate query there decides the next wait. Activo's getter still reads timer.Enabled, so IEModule's check of Temporizador.Instancia.Activo is unaffected.

With UNAHORA, failures now give waits of 30,000, 60,000, 120,000, 240,000, 480,000, 960,000 and 1,920,000 ms. From the eighth consecutive failure on, the doubled value 3,840,000 is capped to 3,600,000. Today every one of those waits would be 3,600,000. With QUINCEMIN, the fifth failure waits 480,000 ms and the sixth and later wait 900,000 ms. In every case the first STATUS_OK answer puts the timer back on the configured period.

A test should cover several cases. Against the test service at the address in ANTIBOTNET_SERVICIO_WEB_RUTA, a refused connection should schedule the next tick at 30 seconds instead of the full period, and a later success should restore the configured period. TiempoRefresco should keep returning the chosen member while a retry is pending. Ticks that arrive during a slow response must not start a second query.

@@ -1,9 +1,12 @@
 /*
  * Periodically queries the antibotnet web service in the background and records the result in
  * shared configuration. A singleton wraps a System.Timers.Timer. Enabling Activo runs one query at
- * once and then one on each Elapsed, and TiempoRefresco sets the period. Each query runs on its
- * own BackgroundWorker, whose completion handler updates GestorConfiguracion, adds threats to
- * HistoricoAmenazas and notifies ModuloIE.
+ * once and then one on each Elapsed, and TiempoRefresco sets the period. Only one query runs at a
+ * time; a tick that arrives while one is in flight is skipped. Each query runs on its own
+ * BackgroundWorker, whose completion handler updates GestorConfiguracion, adds threats to
+ * HistoricoAmenazas and notifies ModuloIE. After a failed query the timer retries sooner, doubling
+ * the wait from REINTENTO_INICIAL_SEGUNDOS up to the period, and a successful query restores the
+ * normal period.
  */
 using System;
 using AntiBotnetAddonIE.Resources;
@@ -28,10 +31,17 @@
 
         private const int MILISEGUNDOS = 1000;
 
+        /// <summary>
+        /// Wait in seconds before the first retry after a failed query. Each further failure
+        /// doubles it, never beyond the period chosen in TiempoRefresco.
+        /// </summary>
+        private const int REINTENTO_INICIAL_SEGUNDOS = 30;
+
         public const string VARIABLE_SERVICIO_WEB_RUTA = "ANTIBOTNET_SERVICIO_WEB_RUTA";
 
         /// <summary>
-        /// Created once when the class is first used. The Activo setter also locks on it.
+        /// Created once when the class is first used. The Activo and TiempoRefresco setters, the
+        /// ticks and the end of each query also lock on it.
         /// </summary>
         private static readonly Temporizador instancia = new Temporizador();
 
@@ -49,9 +59,27 @@
         /// </summary>
         private System.Timers.Timer timer = null;
 
+        /// <summary>
+        /// Period chosen through TiempoRefresco, in milliseconds. timer.Interval differs from it
+        /// only while retrying after a failure.
+        /// </summary>
+        private double intervaloNormal;
+
+        /// <summary>
+        /// Consecutive failed queries since the last success. Zero means the timer runs at
+        /// intervaloNormal.
+        /// </summary>
+        private int reintentos = 0;
+
+        /// <summary>
+        /// True from the moment a query starts until its completion handler ends.
+        /// </summary>
+        private bool consultaEnCurso = false;
+
         private Temporizador()
         {
             this.timer = new System.Timers.Timer();
+            this.intervaloNormal = this.timer.Interval;
             this.timer.Elapsed += new System.Timers.ElapsedEventHandler(TimerTick);
         }
 
@@ -65,6 +93,10 @@
             {
                 lock (instancia)
                 {
+                    // Switching the service on or off forgets earlier failures, so the timer
+                    // starts again from the normal period.
+                    this.reintentos = 0;
+                    this.timer.Interval = this.intervaloNormal;
                     if (value)
                     {
                         // Runs one query at once, so the first result does not wait a full
@@ -86,36 +118,51 @@
         {
             get
             {
-                // Milliseconds are divided back to seconds: 3,600,000 gives 3600, UNAHORA. With
-                // the default 100 ms it gives 0, which matches no member.
-                return (EnumIntervaloChequeo)(int)(this.timer.Interval / MILISEGUNDOS);
+                // The chosen period is divided back to seconds: 3,600,000 ms gives 3600, UNAHORA.
+                // With the default 100 ms it gives 0, which matches no member. A shorter retry
+                // wait in the timer does not change what is reported here.
+                return (EnumIntervaloChequeo)(int)(this.intervaloNormal / MILISEGUNDOS);
             }
             set
             {
                 EnumIntervaloChequeo valor = value;
                 // UNAHORA gives 3600 * 1000 = 3,600,000 ms. The choice is also stored in
-                // GestorConfiguracion.
-                this.timer.Interval = (int)valor * MILISEGUNDOS;
+                // GestorConfiguracion. While retrying, the timer keeps the retry wait, capped by
+                // the new period.
+                lock (instancia)
+                {
+                    double nuevoNormal = (int)valor * MILISEGUNDOS;
+                    this.timer.Interval = this.CalcularIntervalo(nuevoNormal);
+                    this.intervaloNormal = nuevoNormal;
+                }
+
                 GestorConfiguracion.Instancia.FrecuenciaConsulta = valor;
             }
         }
 
         /// <summary>
-        /// Each tick builds its own worker, so ticks that overlap run separate queries.
+        /// Starts a query on a new worker unless one is still running; a tick that overlaps a
+        /// running query is skipped, so results and failures are never counted twice.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
+            lock (instancia)
+            {
+                if (this.consultaEnCurso)
+                {
+                    return;
+                }
+
+                this.consultaEnCurso = true;
+            }
+
             BackgroundWorker bw = new BackgroundWorker();
             bw.WorkerSupportsCancellation = false;
             bw.WorkerReportsProgress = false;
             bw.DoWork += this.BwDoWork;
             bw.RunWorkerCompleted += this.BwRunWorkerCompleted;
-            if (!bw.IsBusy)
-            {
-                bw.RunWorkerAsync();
-            }
-
-            bw.Dispose();
+            // The worker is disposed by FinalizarConsulta once the query has finished.
+            bw.RunWorkerAsync();
         }
 
         private void BwDoWork(object sender, DoWorkEventArgs e)
@@ -136,44 +183,108 @@
 
         private void BwRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failed or cancelled query changes nothing and sends no notification.
-            if (!e.Cancelled && e.Error == null)
-            {
-                RegistroHistorico registroServer = e.Result as RegistroHistorico;
-                bool notificar = false;
-                // A null result is recorded as STATUS_NO_OK.
-                if (registroServer != null)
-                {
-                    GestorConfiguracion.Instancia.TipoError = registroServer.TipoError;
-                    // The date and IP are updated only on STATUS_OK, and notificar becomes true
-                    // only when a threat was added.
-                    if (registroServer.TipoError.Equals(RegistroHistorico.TipoErrorServicioAntiBotNet.STATUS_OK))
-                    {
-                        GestorConfiguracion.Instancia.UltimaActualizacion = registroServer.FechaReg;
-                        GestorConfiguracion.Instancia.Ip = registroServer.Ip;
-                        if (!string.IsNullOrEmpty(registroServer.Amenaza))
+            // Anything but a STATUS_OK record counts as a failure and shortens the next wait.
+            bool exito = false;
+            try
+            {
+                // A failed or cancelled query changes nothing and sends no notification.
+                if (!e.Cancelled && e.Error == null)
+                {
+                    RegistroHistorico registroServer = e.Result as RegistroHistorico;
+                    bool notificar = false;
+                    // A null result is recorded as STATUS_NO_OK.
+                    if (registroServer != null)
+                    {
+                        GestorConfiguracion.Instancia.TipoError = registroServer.TipoError;
+                        // The date and IP are updated only on STATUS_OK, and notificar becomes
+                        // true only when a threat was added.
+                        if (registroServer.TipoError.Equals(RegistroHistorico.TipoErrorServicioAntiBotNet.STATUS_OK))
                         {
-                            HistoricoAmenazas.Instancia.AgregarAmenaza(registroServer);
-                            notificar = true;
+                            exito = true;
+                            GestorConfiguracion.Instancia.UltimaActualizacion = registroServer.FechaReg;
+                            GestorConfiguracion.Instancia.Ip = registroServer.Ip;
+                            if (!string.IsNullOrEmpty(registroServer.Amenaza))
+                            {
+                                HistoricoAmenazas.Instancia.AgregarAmenaza(registroServer);
+                                notificar = true;
+                            }
                         }
+                        else
+                        {
+                            GestorConfiguracion.Instancia.TextoError = registroServer.TextoError;
+                        }
                     }
                     else
                     {
-                        GestorConfiguracion.Instancia.TextoError = registroServer.TextoError;
-                    }
-                }
-                else
-                {
-                    GestorConfiguracion.Instancia.TipoError = RegistroHistorico.TipoErrorServicioAntiBotNet.STATUS_NO_OK;
-                }
-
-                // ModuloIE is always notified when it is set; notificar only tells it whether a
-                // new threat arrived.
-                if (GestorConfiguracion.Instancia.ModuloIE != null)
-                {
-                    GestorConfiguracion.Instancia.ModuloIE.NotificarActualizacion(notificar);
-                }
-            }
+                        GestorConfiguracion.Instancia.TipoError = RegistroHistorico.TipoErrorServicioAntiBotNet.STATUS_NO_OK;
+                    }
+
+                    // ModuloIE is always notified when it is set; notificar only tells it
+                    // whether a new threat arrived.
+                    if (GestorConfiguracion.Instancia.ModuloIE != null)
+                    {
+                        GestorConfiguracion.Instancia.ModuloIE.NotificarActualizacion(notificar);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even if updating the configuration throws, so the next query is never
+                // blocked.
+                this.FinalizarConsulta(sender as BackgroundWorker, exito);
+            }
+        }
+
+        /// <summary>
+        /// Frees the worker, allows the next query and sets the wait before it: the normal
+        /// period after a success, a retry wait after a failure.
+        /// </summary>
+        private void FinalizarConsulta(BackgroundWorker bw, bool exito)
+        {
+            if (bw != null)
+            {
+                bw.Dispose();
+            }
+
+            lock (instancia)
+            {
+                this.consultaEnCurso = false;
+                this.reintentos = exito ? 0 : this.reintentos + 1;
+
+                // A stopped timer is left as it is; enabling Activo starts again from the normal
+                // period.
+                if (this.timer.Enabled)
+                {
+                    double siguiente = this.CalcularIntervalo(this.intervaloNormal);
+                    // Setting Interval restarts the countdown, so it is only touched when the
+                    // wait actually changes.
+                    if (this.timer.Interval != siguiente)
+                    {
+                        this.timer.Interval = siguiente;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds for the current number of failures: normal itself with no
+        /// failures, otherwise REINTENTO_INICIAL_SEGUNDOS doubled for each failure after the
+        /// first, never beyond normal.
+        /// </summary>
+        private double CalcularIntervalo(double normal)
+        {
+            if (this.reintentos == 0)
+            {
+                return normal;
+            }
+
+            double espera = REINTENTO_INICIAL_SEGUNDOS * MILISEGUNDOS;
+            for (int i = 1; i < this.reintentos && espera < normal; i++)
+            {
+                espera *= 2;
+            }
+
+            return Math.Min(espera, normal);
         }
     }
 
